The main trading page response delivers its yes/no, switch and interval settings as raw strings, and its class comment leaves every consumer to convert them and cope with null. Each page can therefore read the same setting differently. Let the response itself give typed readings of the trading, limit, account business, entrust, metal type, account opening and area rate settings and of the polling interval, with missing or unrecognised values distinguishable from "off". Offer the match link only when its flag is on. Existing strings must stay untouched. MyProActive, MyResProActive and MyRepealActive state no encoding, so leave them alone.

The class comment states the problem outright: the Y/N, switch and interval values all arrive as strings, and each consumer must convert them and handle null itself. That makes the meaning of a setting a matter of whoever reads it. The knowledge needed to read it properly sits in the comments beside the properties, where a compiler cannot use it.

The encodings are not even uniform. The comment on TradeFlag gives 1 and 0, the one on OpenAcctFlag gives Y for opened and N for not opened, and ComAllType uses 0 for only the categories held and 1 for those set in the static configuration. A page author who has just compared one field with "1" can easily do the same with OpenAcctFlag and get a condition that is never true. Nothing fails at compile time, and at run time the page merely looks as if the account were not open.

The natural home for the conversion is this class, since it already documents what the values mean. I want one reading per setting, placed directly under the raw property, so that whoever looks up the string finds the typed form next to it. The shared rules then live in a single private helper for switches and a second one for the interval.

The tempting alternative is to change the property types to bool and int. I rule that out. The code that fills AcctOTValues copies many of these members across one by one, AcctOTTran, AcctOTEntrustTran and ComAllType among them, and a changed type would probably break those assignments. It would also push the conversion into whatever fills the object, where an unexpected value could spoil the entire response and not just one setting.

Another alternative is get-only properties. The comment on qurryDeRate says its name must match the incoming key, so the object is probably filled by a serializer that works from property names. Extra public properties could then show up if the object is ever written out again. Methods avoid that question, so the readings are methods such as IsTrading, ShowsQueryLimit and IsAcctOpened, and the set of properties stays exactly as it is.

The return type matters more than it first appears. A plain bool has to turn a missing value into either true or false, and neither is right everywhere. For an account flag, treating a missing value as "not opened" could send an existing customer to the opening prompt; for a display switch, hiding the entry is the cautious choice. I therefore return bool?, with null for missing or unrecognised, and let the page choose by writing == true or != false.

The switch helper accepts 1 and Y as on, and 0 and N as off, ignoring surrounding white space and the case of the letters. I considered a strict reader per field, one for digits and one for letters. However, several settings, QueryLimitSwitch and AcctOTTran for example, are only described as whether something is shown, without naming the characters. Accepting both documented pairs covers them without my guessing which pair applies, and the two pairs do not conflict. Anything else, such as "2" or "on", gives null, so an unfamiliar encoding is reported as unknown and not as off.

Take OpenAcctFlag holding "Y". At present a consumer gets the string "Y", and a comparison with "1" is false, so an opened account is treated as unopened. With the new reading, IsAcctOpened returns true. With "N" it returns false, and with null or an empty string it returns null, which today would look the same as "N" to anyone who only tests for equality with "Y".

ComAllType is strictly a kind and not a switch, but its two documented values fit the same helper: "1" means the configured types are shown, "0" means only the held categories are. ShowsConfiguredComTypes says this in its name. Should a third kind ever turn up, say "2", the answer is null, which is better than silently placing it with one of the two known kinds.

RenovateInterval needs its own treatment. Its comment calls it the interval for short polling but gives no unit, so returning a TimeSpan would mean inventing one. GetRenovateInterval returns a whole number in the unit the value arrives in, and its comment says so. Parsing uses the invariant culture, so the device's regional settings have no say in it.

Zero and negative intervals deserve a decision as well. A timer driven by 0 could poll without pause, and a negative number has no sensible meaning here, so both give null just as "abc" does. For "5" a consumer now has the text "5" and must parse it; the new method gives 5. For "0" a bare parse would hand 0 to the timer, whereas the method gives null and the caller falls back to its own default. I do not choose that default here, because nothing in the class suggests a value.

The last two fields are a pair, fmtaComInfo_match_trade being the flag and fmtaComInfo_match_url the link. Read separately, it is easy to follow the link and forget the flag. GetMatchUrl joins them: it returns the link only when the flag reads as on and the link is not blank, and null otherwise. A flag of "0" with a link present gives null, and so does a flag of "1" with an empty link. The link is passed back unaltered when it is returned, so no normalising creeps in.

Some fields deliberately get nothing. MyProActive, MyResProActive and MyRepealActive state no yes/no encoding, and they could conceivably carry something other than a switch, so the class comment now says they have no typed reading. For isAreaDeRate I can say whether it is on, since it is described as a switch value, but its comment says the meaning is not defined in the class, and the new method's comment repeats that limit instead of making up a purpose. The class comment itself has to change too, as it would otherwise still tell consumers to convert everything themselves.

Tests should pin the table of the switch helper through one public method: "1", "Y", "y" and " 1 " as true, "0", "N" and "n" as false, and null, "", "2" and "on" as null. One case per remaining method is enough to show that it reads its own property and not a neighbour's, which is the likeliest slip in code this repetitive. The interval needs "5", "0", "-1", "abc" and null, and the match link needs each combination of flag and link. A final check that every raw string is unchanged after the readings are called guards the consumers that copy the strings across.

@@ -1,11 +1,17 @@
 using CustomerTradingSystem.AcctOT.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CustomerTradingSystem.AcctOT.ViewModels
 {
     /// <summary>
     /// Settings for the main trading page. The Y/N, switch and interval values all arrive as
-    /// strings, so each consumer must convert them and handle null itself.
+    /// strings and are kept exactly as received. The methods next to them give the typed
+    /// reading, where null means that the value is missing or not recognised, so that a
+    /// consumer can tell "off" from "unknown" and pick its own default.
+    /// MyProActive, MyResProActive and MyRepealActive state no yes/no encoding and therefore
+    /// have no typed reading.
     /// </summary>
     public class AcctOTTradeLongResponse
     {
@@ -15,6 +21,15 @@
         public string TradeFlag { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TradeFlag"/>: true while trading is in progress, false when it is
+        /// not, null when the value is missing or not recognised.
+        /// </summary>
+        public bool? IsTrading()
+        {
+            return ReadSwitch(TradeFlag);
+        }
+
+        /// <summary>
         /// 错误码
         /// </summary>
         public string ErrorCode { get; set; }
@@ -39,6 +54,15 @@
         /// </summary>
         public string QueryLimitSwitch { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="QueryLimitSwitch"/>: whether the account limit is shown,
+        /// null when the value is missing or not recognised.
+        /// </summary>
+        public bool? ShowsQueryLimit()
+        {
+            return ReadSwitch(QueryLimitSwitch);
+        }
+
 
         /// <summary>
         /// 账户限额
@@ -72,6 +96,15 @@
         /// </summary>
         public string AcctOTTran { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="AcctOTTran"/>: whether the account business entry is shown,
+        /// null when the value is missing or not recognised.
+        /// </summary>
+        public bool? ShowsAcctOTTran()
+        {
+            return ReadSwitch(AcctOTTran);
+        }
+
 
         /// <summary>
         /// 账户委托是否显示
@@ -79,6 +112,15 @@
         public string AcctOTEntrustTran { get; set; }
 
         /// <summary>
+        /// Reads <see cref="AcctOTEntrustTran"/>: whether the account entrust entry is shown,
+        /// null when the value is missing or not recognised.
+        /// </summary>
+        public bool? ShowsAcctOTEntrustTran()
+        {
+            return ReadSwitch(AcctOTEntrustTran);
+        }
+
+        /// <summary>
         /// 委托交易到期时间
         /// </summary>
         public string EntrustTime { get; set; }
@@ -141,6 +183,16 @@
         /// 短时长轮询间隔时间
         /// </summary>
         public string RenovateInterval { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="RenovateInterval"/> as a whole number, in the unit it arrives in.
+        /// Null when the value is missing, not a number, zero or negative; the caller then
+        /// uses its own default.
+        /// </summary>
+        public int? GetRenovateInterval()
+        {
+            return ReadPositiveNumber(RenovateInterval);
+        }
 
 
         /// <summary>
@@ -150,6 +202,16 @@
         /// </summary>
         public string ComAllType { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="ComAllType"/>: true when the types from the static configuration
+        /// are shown, false when only the categories held are shown, null when the value is
+        /// missing or not recognised.
+        /// </summary>
+        public bool? ShowsConfiguredComTypes()
+        {
+            return ReadSwitch(ComAllType);
+        }
+
 
         /// <summary>
         /// 开户标识，Y：开立；N：未开立
@@ -157,6 +219,15 @@
         public string OpenAcctFlag { get; set; }
 
         /// <summary>
+        /// Reads <see cref="OpenAcctFlag"/>: true when the account is opened, false when it is
+        /// not, null when the value is missing or not recognised.
+        /// </summary>
+        public bool? IsAcctOpened()
+        {
+            return ReadSwitch(OpenAcctFlag);
+        }
+
+        /// <summary>
         /// 开户提示文本
         /// </summary>
         public string OpenAcctFlagTips { get; set; }
@@ -199,6 +270,15 @@
         /// Switch value carried as a string; its meaning is not defined in this class.
         /// </summary>
         public string isAreaDeRate { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="isAreaDeRate"/>: whether the switch is on, null when the value is
+        /// missing or not recognised. What it switches is not defined in this class.
+        /// </summary>
+        public bool? AreaDeRateSwitchedOn()
+        {
+            return ReadSwitch(isAreaDeRate);
+        }
 
 
         /// <summary>
@@ -212,5 +292,60 @@
         /// </summary>
         public string fmtaComInfo_match_trade { get; set; }
         public string fmtaComInfo_match_url { get; set; }
+
+        /// <summary>
+        /// Reads the pair above together: the link when the flag is on and a link is present,
+        /// otherwise null.
+        /// </summary>
+        public string GetMatchUrl()
+        {
+            if (ReadSwitch(fmtaComInfo_match_trade) != true
+                || string.IsNullOrWhiteSpace(fmtaComInfo_match_url))
+            {
+                return null;
+            }
+
+            return fmtaComInfo_match_url;
+        }
+
+        /// <summary>
+        /// 1 or Y is on, 0 or N is off, in either case and with surrounding blanks ignored.
+        /// Anything else is unknown and gives null.
+        /// </summary>
+        private static bool? ReadSwitch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text == "1" || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == "0" || string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A whole number above zero, or null for anything else.
+        /// </summary>
+        private static int? ReadPositiveNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number > 0)
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
